The board can only be built once. If a second game is set up on the same board, for example for a rematch, the old pawns and torii stay in the scene next to the new ones. A temple that lit up for the last winning move stays on the highlight layer. A move animation that is still running can go on to change time scale or destroy objects on the new board. We need a supported way to take the board back to an empty, neutral state, and running setup again should do this on its own. The first setup must behave exactly as it does today.

SetupBoard assumes it runs on a fresh board. It applies the skin, instantiates two torii when the skin has a prefab, creates a new BoardState, and fills State.Grid from GridColums. It calls CreateAssets on every grid element, then yields into InstantiatePawns. InstantiatePawns replaces BluePawns and RedPawns with new lists and spawns five pawns per side. None of this looks at what a previous run left behind.

On a second run, the previous pawns are lost from the lists because the lists are reassigned. Their GameObjects are not destroyed, though. Say the first game ended with a capture: four blue and five red pawn objects are still under their containers. The second run adds ten more, and only the new ones are in the new State. The torii add up the same way: two more on each call, and the old BlueTorii and RedTorii are simply overwritten. CreateAssets runs again on every element, once per element per setup, and probably builds a second set of selection and target objects each time.

The winning branch of MovePawn causes a quieter problem. When a king reaches a temple cell without capturing, it sets BottomTemple or TopTemple to the "WinningPawn" layer. Nothing in this class ever puts the layer back, so the next game starts with that temple still highlighted. The same branch also sets Time.timeScale to 0.5, and only the last callback of the move sequence sets it back to 1. If the sequence never gets there, time stays at half speed.

The running move sequences are the riskiest part. The DOTween sequence in MovePawn is not stored anywhere. If the board is rebuilt while a move is playing, its final callback still runs later. That callback calls Destroy on the captured pawn's GameObject and invokes the caller's callback, which by then belongs to a finished game.

I want one public operation, ClearBoard, that reverses everything SetupBoard and MovePawn leave behind. SetupBoard should call it first. Calling it from SetupBoard means a rematch needs no new call from OnitamaGame, which already does `yield return Board.SetupBoard(...)` and then `SetBoardRotation`. On the first run the board has nothing to clear: no sequences, State is null, the lists are empty, the torii are null, and m_CurrentSelection is null. So the first setup behaves exactly as it does today.

I considered leaving everything to the caller, for example destroying pawns from OnitamaGame. But the torii, the temple layers, the highlight lists and the move sequences are all private state of this component. Only this class can undo them correctly. Another option was to teach SetupBoard to reuse existing pawns. That would break the assumption that each pawn is placed through SetUpPawnInitialPosition on a fresh State, and skins can change between games, so the prefabs may differ anyway.

For the move sequences I keep a list, m_MoveSequences. MovePawn adds each sequence it starts, and the sequence removes itself in OnKill. DOTween kills a sequence when it finishes (autoKill), so the list holds only moves still in progress. ClearBoard kills them over a ToList copy, because each Kill fires OnKill and changes the list. Killing skips the last callback, so ClearBoard sets Time.timeScale back to 1. It does this only when it actually killed something. Otherwise, calling ClearBoard while no move is running would overwrite a time scale set elsewhere, such as a pause, and the first SetupBoard would touch time scale, which it does not do today. I keep a list rather than one field because nothing in MovePawn stops a second move from starting before the first ends.

Order matters in the clean-up. ResetTargets calls State.GetPawnAtPosition for every recorded target, so it has to run while State and the pawns still exist, and only when State is not null. After that I call DeselectPawn and null m_CurrentSelection. DeselectPawn alone hides the selection but keeps the reference, and a later DeselectPawn would then touch a cell from the previous game. Pawn destruction goes over BluePawns and RedPawns together. Nothing in this class removes a captured pawn from those lists. MovePawn destroys its GameObject once the jump ends, so the list can hold destroyed objects. Unity's overloaded null check skips them. If a capture was cut short by the kill, the captured pawn is still alive and this loop destroys it instead. The torii are destroyed only if they exist, since a skin without a ToriiPrefab leaves them null.

The temple layers need their original values, and the code writes "WinningPawn" without recording what was there before. I read both layers once, in SetupBoard, the first time it runs. At that point no move has happened yet, so the values are the scene's own. I keep them with a flag. Reading them again on a later setup could pick up the highlight layer from the last win. ClearBoard restores them only when the flag is set, so a clear before any setup does not assign zeros. Finally ClearBoard sets State to null. The board no longer holds pawns that match it, and the field's doc already says State is null until setup. Anything that reads State after a clear without setting up again fails loudly instead of reading destroyed pawns.

For the grid assets I call CreateAssets only on the first setup, behind a flag that is set after the loop. The selection and target objects belong to the scene's grid elements, not to a game. ResetTargets and DeselectPawn in ClearBoard have already hidden them. The grid data itself, the GridElementData entries in State.Grid, is still rebuilt every time because State is new.

Some things stay as they are on purpose. ClearBoard does not touch the light or shadow animators, m_CurrentColor or BottomColor. SetBoardRotation and TriggerBoardShadowAnimation set those after every setup anyway. I also leave tutorial highlights alone: RemoveTutorialHighlights calls the temple animators directly, and a board built by a test harness may probably not have them, which would turn every SetupBoard into a crash. Destroy is deferred to the end of the frame. The old pawns are still present for that frame, but InstantiatePawns yields before it parents each new pawn, so they never share a frame in a visible way. The class header comment gets one sentence saying that running setup again clears the previous board first.

A test should run SetupBoard twice on the same component and count the Pawn objects under both containers after a frame. There should be ten, not twenty. The torii containers should have one child each, and every grid element should have one set of selection and target assets. A second test should start a winning MovePawn on a temple cell, so the temple gets the highlight layer and time scale drops to 0.5. It then clears before the jump ends and checks three things: the layer is back to its stored value, Time.timeScale is 1, and the move callback is never invoked. A third check should confirm that a first-ever SetupBoard leaves Time.timeScale alone.

@@ -2,7 +2,8 @@
  * Builds and drives the visible game board: it applies a skin, places torii and pawns, turns the
  * board so one colour sits at the bottom, animates moves and shows selection and target
  * highlights. SetupBoard must run first, because it creates the BoardState that every later call
- * reads or changes. It fills that state's grid from the scene columns and then starts pawn
+ * reads or changes; running it again, for a rematch, first clears the previous board through
+ * ClearBoard. It fills that state's grid from the scene columns and then starts pawn
  * creation, which writes each pawn into the state as it is placed. MovePawn changes the BoardState
  * at once and then only plays the matching animation. The colour chosen by the last SelectPawn or
  * SetBoardRotation call sets the colours that ShowTarget uses, and m_ActiveTargets holds what
@@ -83,14 +84,34 @@
     /// more than once if the same position is shown twice.
     /// </summary>
     private List<GridElement> m_ActiveTargets = new List<GridElement>();
+    /// <summary>
+    /// Move sequences started by MovePawn that have not finished yet, so ClearBoard can stop them.
+    /// </summary>
+    private List<Sequence> m_MoveSequences = new List<Sequence>();
+    private bool m_GridAssetsCreated;
+    private bool m_TempleLayersStored;
+    private int m_BottomTempleLayer;
+    private int m_TopTempleLayer;
     #endregion
 
     /// <summary>
     /// Coroutine: callers must run it to its end before using State, since pawns are added to the
-    /// grid over several frames.
+    /// grid over several frames. Running it again first clears the previous board.
     /// </summary>
     public IEnumerator SetupBoard(DLCSkinSettings aSkinSettings)
     {
+        // A second setup starts from an empty board instead of stacking new pawns and torii on the
+        // old ones.
+        ClearBoard();
+        // The temple layers are read once, before any winning move can switch them to the
+        // highlight layer.
+        if (!m_TempleLayersStored)
+        {
+            m_BottomTempleLayer = BottomTemple.gameObject.layer;
+            m_TopTempleLayer = TopTemple.gameObject.layer;
+            m_TempleLayersStored = true;
+        }
+
         //Set up skin
         Tatami.sprite = aSkinSettings.TatamiSprite;
         BoardBlueBackgroundRenderer.sprite = aSkinSettings.BoardBlueBackgroundSprite;
@@ -126,9 +147,13 @@
             for (int i = 0; i < GridColums[j].GridElements.Count; i++)
             {
                 State.Grid[j, i] = new GridElementData(GridColums[j].GridElements[i], j, i);
-                GridColums[j].GridElements[i].CreateAssets(PawnSelectionPrefab, PawnTargetPrefab);
+                // Selection and target assets belong to the scene's grid elements and are built
+                // only on the first setup.
+                if (!m_GridAssetsCreated)
+                    GridColums[j].GridElements[i].CreateAssets(PawnSelectionPrefab, PawnTargetPrefab);
             }
         }
+        m_GridAssetsCreated = true;
 
         // Pawns go in after the grid exists, because placing each one writes it into State.Grid.
         yield return InstantiatePawns(aSkinSettings);
@@ -255,6 +280,56 @@
             SetUpPawnInitialPosition(newPawn, new Vector2(i + (i >= 2 ? 1 : 0), 4));
         }
     }
+    /// <summary>
+    /// Takes the board back to how it was before SetupBoard: stops running moves, hides selection
+    /// and target highlights, destroys pawns and torii and puts the temples back on their own
+    /// layers. State becomes null, so SetupBoard has to run again before the board is used.
+    /// </summary>
+    public void ClearBoard()
+    {
+        // A killed move never reaches its last callback, so a winning move cut short would leave
+        // time at half speed; it is set back here instead.
+        if (m_MoveSequences.Count > 0)
+        {
+            foreach (var sequence in m_MoveSequences.ToList())
+                sequence.Kill();
+            m_MoveSequences.Clear();
+            Time.timeScale = 1;
+        }
+
+        // Targets are read back through State, so they are reset before the pawns and State go.
+        if (State != null)
+            ResetTargets();
+        m_ActiveTargets.Clear();
+        DeselectPawn();
+        m_CurrentSelection = null;
+
+        // Captured pawns stay in these lists but were destroyed after their jump; Unity's null
+        // check skips them.
+        foreach (var pawn in BluePawns.Concat(RedPawns))
+        {
+            if (pawn != null)
+                Destroy(pawn.gameObject);
+        }
+        BluePawns.Clear();
+        RedPawns.Clear();
+
+        if (BlueTorii != null)
+            Destroy(BlueTorii.gameObject);
+        if (RedTorii != null)
+            Destroy(RedTorii.gameObject);
+        BlueTorii = null;
+        RedTorii = null;
+
+        if (m_TempleLayersStored)
+        {
+            BottomTemple.gameObject.layer = m_BottomTempleLayer;
+            TopTemple.gameObject.layer = m_TopTempleLayer;
+        }
+
+        State = null;
+    }
+
     #region grid element highlighting
 
     public void ClearAllSelectedGridElements()
@@ -299,7 +374,8 @@
             // the grid element at PawnHeight.
             var targetLocalPosition = aPawnToMove.transform.parent.InverseTransformPoint(new Vector3(targetGridElement.transform.position.x, PawnHeight, targetGridElement.transform.position.z));
 
-            DOTween.Sequence()
+            Sequence moveSequence = null;
+            moveSequence = DOTween.Sequence()
                 .AppendCallback(() =>
                 {
                     // On a winning move, the winning pieces go to the highlight layer, the HUD
@@ -351,7 +427,9 @@
                     if (pawnToDelete)
                         Destroy(pawnCurrentlyAtPosition.gameObject);
                     aCallback?.Invoke(pawnCurrentlyAtPosition);
-                });
+                })
+                .OnKill(() => m_MoveSequences.Remove(moveSequence));
+            m_MoveSequences.Add(moveSequence);
 
         }
         else
